Rebuilding a return statement loses its semicolon token even when nobody asked to change it. A builder seeded from `return a;` swaps the existing `JSPunctuator` for a newly made one, and `Copy` with `semicolon: true` does the same, so anything attached to that token is gone. Existing semicolons should survive both routes. Callers also need a way to supply their own `return` keyword or semicolon token, on the node and on a seeded builder. A builder without an origin should refuse such tokens clearly, not ignore them. Explicit removal and fresh statements must keep working as today.

A `JSReturn` holds real token objects: a `JSKeyword` in `Return` and an optional `JSPunctuator` in `Semicolon`. The public ways of changing a node treat the semicolon as a mere yes or no. `Copy` takes a `bool?`, and the builder exposes a `bool?` named `Semicolon`. The node therefore knows more than its editing interface can express, and the loss happens where one is converted to the other.

In `Copy`, a null `semicolon` passes `this.Semicolon` through, false gives `Option.Empty`, and true always converts `Punctuator.Semicolon` into a new `JSPunctuator`. The true case never looks at whether the node already has a semicolon. For a node without one that is right. For a node with one, it replaces a token that already satisfies the request.

The builder turns this into the normal case. Its constructor sets `semicolon` to true when the origin has one, and `BuildImpl` hands that value to `Origin.Copy`. Someone who only assigns `Expr` never mentions the semicolon, yet the builder asks for one on their behalf and `Copy` makes a new one. The documentation on the field says null means "leave as is", but a seeded builder does not start at null when there is something to leave.

Take an origin for `return a;` whose semicolon token I call T, and a builder on which only `Expr` is set to `b`. Today `semicolon` is true, `Copy` receives true, and the result carries a new punctuator instead of T. With the new lines there is no replacement token, `ResolveSemicolon(true)` sees that `Origin.Semicolon` has a value, and the result carries T. The text of the statement is probably the same either way; the identity of the token, and whatever hangs on it, is not.

Now take a node for `return a` with no semicolon and call `Copy(semicolon: true)`. Both the present and the new lines create a semicolon from `Punctuator.Semicolon`, because there is nothing to keep. With false, both produce a statement with no semicolon, and with null both pass on the existing option. The only `Copy` result that differs is true on a node that already has a semicolon.

One cheap alternative is to stop seeding `semicolon` in the builder's constructor, so that null flows through to `Copy`. I reject it because `Semicolon` is a public property: a reader of a seeded builder gets true today and would suddenly get null. It would also leave a direct `Copy(semicolon: true)` just as lossy. Deciding inside the node fixes both routes and leaves the property's value alone.

Sharing T between the old and the new node is not a new kind of risk. `Copy` already reuses `this.Return` in every replacement, and reuses `this.Semicolon` whenever the argument is null. If tokens could not belong to two nodes, those paths would already be wrong.

Keeping the token raises the opposite need: sometimes a caller does want a different one. Until now a request for true had the side effect of giving a clean semicolon, and there has been no way to pass a particular one, nor any way to change the keyword through `Copy`. I therefore add `CopyTokens`, which accepts a keyword, an operand and a semicolon option, and keeps whatever is null. `Copy` becomes a thin call to it, so the creation and the `TrackCopy` call remain in one place.

I give it a separate name instead of overloading `Copy`. All of `Copy`'s parameters are optional, so a second version with optional parameters would make calls such as `Copy()` or `Copy(expr: x)` ambiguous. A distinct name keeps every existing call bound to the method it uses today.

On the builder, `ReturnToken` and `SemicolonToken` give the same control. I store only replacements in their fields and read the origin's tokens on demand, so an untouched builder has nothing to keep in sync. Assigning null to `ReturnToken` goes back to the origin's keyword, because a return statement cannot do without one. Assigning null to `SemicolonToken` drops the semicolon, because that child is optional. The two nulls differ, so the documentation has to say so.

The boolean and the token must not contradict each other. Assigning a token sets `semicolon` to true, and assigning `Semicolon` anything other than true discards a replacement token. With an origin holding T and a replacement U, setting `Semicolon` to false and then to true ends with T, since U is discarded at the first step. If `Semicolon` is set straight to true after U, then U stays. This leaves one simple invariant: a stored replacement token implies that a semicolon is wanted.

A builder without an origin goes through `JSEmit.Instance.Return`, which takes the operand, the flag and the comments, but no tokens. I could build that node and then swap its tokens, but the comments may well be attached to the very tokens I would replace, and that would trade one loss for another. Ignoring the supplied token would be worse, because the caller would never find out. The setters therefore throw `InvalidOperationException` when `Origin` is null. A translation step elsewhere in the program creates such a builder, adds comments and fills the operand through `GetExprSlot`; it sets no tokens, so its path is unaffected.

There is one limit I accept. `CopyTokens` does not check that the supplied keyword is actually `return`, or that the punctuator is a semicolon; the documentation leaves that to the caller. The types already allow any `JSKeyword` or `JSPunctuator` in those children, so this is no looser than the node itself. I leave the operand handling in `BuildImpl` as it is, with its `Option.New` wrapping, since the problem concerns tokens only.

Tests should compare tokens by reference, because comparing printed text would probably pass even with the defect. The main cases are a seeded builder with a changed operand, `Copy` with true on nodes with and without a semicolon, and removal through false. For the builder I would also pin a supplied keyword and semicolon, the change from false back to true, and the exception without an origin. One further check should confirm that a fresh builder still produces its statement with its comments.

@@ -1,8 +1,10 @@
 /*
  * Models a JavaScript return statement as a compound node with three children: the return keyword,
  * an optional expression and an optional semicolon. Nodes are created through JSEmit and copied
- * with selective replacement through Copy. The Builder edits a node and hands the result back to
- * Copy or JSEmit, and the Serializer writes and reads the children in the same order that GetSlot
+ * with selective replacement through Copy, or through CopyTokens when the caller supplies the
+ * keyword or the semicolon token itself. Both keep the tokens that are not replaced. The Builder
+ * edits a node and hands the result back to CopyTokens or JSEmit, and the Serializer writes and
+ * reads the children in the same order that GetSlot
  * exposes them. Error nodes carry only a location or raw text and no children.
  */
 using System;
@@ -18,11 +20,18 @@
 {
     public class JSReturn : JSStat
     {
+        /// <summary>
+        /// The keyword token. Copies share it unless CopyTokens is given another one.
+        /// </summary>
         public readonly JSKeyword Return;
         /// <summary>
         /// Empty when the statement has no operand, as in a bare return.
         /// </summary>
         public readonly Option<JSExpr> Expr;
+        /// <summary>
+        /// The semicolon token, or empty when the statement has none. Copies that still want a
+        /// semicolon share this token instead of making a new one.
+        /// </summary>
         public readonly Option<JSPunctuator> Semicolon;
 
         public const string NodeName = "Return";
@@ -110,10 +119,43 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
-        [ExcludeFromCodeCoverage]
-        public JSReturn Copy(Option<JSExpr>? expr = default, bool? semicolon = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var replacement = JSEmit.Instance.CreateReturn(this.Return, expr.HasValue ? expr.Value : this.Expr, semicolon.HasValue ? semicolon.Value ? (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon : Option.Empty : this.Semicolon);
+        /// <summary>
+        /// Copies the node with selective replacement. A null expr keeps the present operand. For
+        /// semicolon, null leaves the statement as is, false drops the semicolon, and true keeps
+        /// the present token or adds a new one when there is none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSReturn Copy(Option<JSExpr>? expr = default, bool? semicolon = default, ICopyTrackerTokenSource trackerTokenSource = default) =>
+            CopyTokens(null, expr, ResolveSemicolon(semicolon), trackerTokenSource);
+
+        /// <summary>
+        /// Translates the yes, no or unchanged request of Copy and the Builder into the token that
+        /// the new node gets.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<JSPunctuator> ResolveSemicolon(bool? semicolon)
+        {
+            if (!semicolon.HasValue)
+                return this.Semicolon;
+            if (!semicolon.Value)
+                return Option.Empty;
+            // A token that is already there satisfies the request, and replacing it would lose
+            // whatever is attached to it.
+            return this.Semicolon.HasValue ? this.Semicolon : (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon;
+        }
+
+        /// <summary>
+        /// Copies the node with the given tokens. A null argument keeps what this node has, and an
+        /// empty semicolonToken drops the semicolon. The caller is responsible for passing a return
+        /// keyword and a semicolon; the tokens are not checked here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSReturn CopyTokens(JSKeyword returnToken = default, Option<JSExpr>? expr = default, Option<JSPunctuator>? semicolonToken = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var replacement = JSEmit.Instance.CreateReturn(
+                returnToken ?? this.Return,
+                expr.HasValue ? expr.Value : this.Expr,
+                semicolonToken.HasValue ? semicolonToken.Value : this.Semicolon);
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -159,12 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Edits a return statement or creates a new one. With an origin, the keyword and semicolon
+        /// tokens of the origin are kept unless ReturnToken, SemicolonToken or Semicolon says
+        /// otherwise. Without an origin, JSEmit supplies the tokens.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSReturn>
         {
             /// <summary>
             /// Seeds the builder from origin. semicolon becomes true when the origin has one and
-            /// otherwise stays null.
+            /// otherwise stays null. The tokens are not stored here: ReturnToken and SemicolonToken
+            /// read them from the origin until they are replaced.
             /// </summary>
             public Builder(JSReturn origin = default) : base(origin)
             {
@@ -178,6 +226,26 @@
             }
 
             public override int TypeId { get { return JSConstants.Return; } }
+
+            /// <summary>
+            /// The keyword token that replaces the origin's, or null while the origin's is kept.
+            /// </summary>
+            private JSKeyword returnToken;
+
+            /// <summary>
+            /// The keyword token of the built node. Assigning null goes back to the origin's token.
+            /// Can only be set when the builder has an origin; without one it reads as null.
+            /// </summary>
+            public JSKeyword ReturnToken
+            {
+                get => returnToken ?? Origin?.Return;
+                set
+                {
+                    RequireOrigin(nameof(ReturnToken));
+                    returnToken = value;
+                    SetModified();
+                }
+            }
             
             private BaseBuilder.Member<JSExpr> expr;
 
@@ -205,7 +273,9 @@
             /// </summary>
             public MemberProxy<JSExpr> GetExprSlot() => CreateMemberProxy<Builder, JSExpr>(this, static (Builder builder) => ref builder.expr);
             /// <summary>
-            /// null means "leave as is" when copying an origin; true and false follow Copy's rules.
+            /// null means "leave as is" when copying an origin; true and false follow Copy's rules,
+            /// so true keeps the origin's token if it has one. Always true while semicolonToken
+            /// holds a replacement.
             /// </summary>
             private bool? semicolon;
 
@@ -215,22 +285,73 @@
                 set
                 {
                     this.semicolon = value;
+                    // A replacement token only makes sense while a semicolon is asked for.
+                    if (value != true)
+                        semicolonToken = null;
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// The semicolon token that replaces the origin's, or null when there is no replacement.
+            /// </summary>
+            private JSPunctuator semicolonToken;
+
+            /// <summary>
+            /// The semicolon token of the built node. Assigning a token also sets Semicolon to true,
+            /// and assigning null drops the semicolon. Can only be set when the builder has an
+            /// origin. Reads as null when there is no semicolon or when a new one is still to be
+            /// made by the build.
+            /// </summary>
+            public JSPunctuator SemicolonToken
+            {
+                get
+                {
+                    if (semicolon == false)
+                        return null;
+                    if (semicolonToken != null)
+                        return semicolonToken;
+                    return Origin != null && Origin.Semicolon.HasValue ? Origin.Semicolon.Value : null;
+                }
+                set
+                {
+                    RequireOrigin(nameof(SemicolonToken));
+                    semicolonToken = value;
+                    semicolon = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Rejects tokens on a builder without an origin, because JSEmit.Return makes its own
+            /// tokens and the given one would be lost silently.
+            /// </summary>
+            private void RequireOrigin(string member)
+            {
+                if (Origin == null)
+                    throw new InvalidOperationException(member + " can only be set on a builder that has an origin.");
+            }
+
+            /// <summary>
+            /// Picks the semicolon for a copy of the origin: the replacement token if there is one,
+            /// otherwise whatever the origin makes of the semicolon flag.
+            /// </summary>
+            private Option<JSPunctuator> BuildSemicolon() =>
+                semicolonToken != null ? (Option<JSPunctuator>)semicolonToken : Origin.ResolveSemicolon(semicolon);
+
             protected override JSReturn BuildImpl()
             {
                 // With an origin, the expression is always wrapped in Option.New, so it is
-                // replaced by the built child or the stored value. Because a seeded semicolon is
-                // true, Copy emits a new Semicolon punctuator instead of reusing the origin's.
+                // replaced by the built child or the stored value. Tokens without a replacement
+                // are the origin's own, also when the seeded semicolon is true.
                 if (Origin != null)
-                    return Origin.Copy(Option.New(expr.Builder?.Build() ?? expr.Value), semicolon, CopyTrackerToken);
+                    return Origin.CopyTokens(returnToken, Option.New(expr.Builder?.Build() ?? expr.Value), BuildSemicolon(), CopyTrackerToken);
                 
                 try
                 {
                     // Without an origin, JSEmit.Return creates the node and attaches the builder's
-                    // comments.
+                    // comments. It makes its own tokens; RequireOrigin keeps replacement tokens
+                    // from getting this far.
                     return JSEmit.Instance.Return(expr.Builder?.Build() ?? expr.Value, semicolon, Comments);
                 }
                 catch (ArgumentNullException exception)
